A content rule's auxiliary classes and its required, optional and precluded attributes can only be read once the rule has been resolved against a schema. Until then the rule holds plain strings, yet reading any populated list fails with a cast error, even when the caller only wants names. Please make the names or identifiers in all four lists publicly readable both before and after resolution, in list order, with an empty result when a list is absent. Callers must not be able to alter the rule through the result. The existing typed lists must behave as they do today.

A content rule lives in two forms. The comment at the top says it: the lists start as raw strings from the schema parser and become resolved schema objects after FinalConstruct, and a copied or merged rule is back in the string form. The string form is therefore an ordinary state that a rule can return to, and not just a brief moment during loading.

The public surface only serves the second form. AuxiliaryClasses casts its array to LdapObjectClass[], while RequiredAttributes, OptionalAttributes and PrecludedAttributes cast theirs to LdapAttributeType[]. The comment above the first cast admits that it relies on FinalConstruct having stored the right array. Before that has happened, a list that holds strings cannot pass the cast, and the getter throws InvalidCastException.

Take an unresolved rule whose required list is a string array holding "cn" and "sn". Today RequiredAttributes tries to turn that string array into LdapAttributeType[] and throws, although the two names are sitting in the field. With the new RequiredAttributeNames, the same rule gives a read-only collection of "cn" followed by "sn". RequiredAttributes itself still throws in that state, which is right, because there are no attribute types to hand out yet.

Now take a rule whose precluded list is null. The cast lets null through, so PrecludedAttributes does not fail on the cast; what comes back is decided by ToReadOnlyCollection in the base class. For the name lists I want an answer that does not depend on that, so PrecludedAttributeNames returns an empty collection. A caller that loops over names then needs no special case for a rule that precludes nothing.

I do not want to make the typed properties tolerant instead. They could return an empty collection while the rule is unresolved, but that would make "not resolved yet" look like "requires nothing", which is a worse failure than an exception. Resolving on demand is no better, since the getters have no schema at hand to resolve against. Separate string properties say plainly what they return and leave the typed contract alone.

Each name property sits right after its typed counterpart: AuxiliaryClassNames, RequiredAttributeNames, OptionalAttributeNames and PrecludedAttributeNames. I make them public because the typed ones are public, and the question "which names does this rule list" is just as reasonable from outside. All four are needed. Covering only required and optional would leave the precluded list, the one that forbids things, unreadable in the string form.

To tell the two forms apart, I look at the array itself. If the field holds LdapAttributeType[], the entries are resolved and go through the base class's ToStringArray; otherwise they are treated as strings. The alternative is a completion flag on the rule, but the typed getters do not consult one: they succeed or fail purely on the array's type. Testing that same type keeps the name properties in step with them, including for any rule that might carry resolved arrays without being marked complete. Whether such rules arise in practice still has to be checked, but the choice costs nothing either way.

The object class list and the attribute lists need different type tests, so there are two small helpers, GetClassNames and GetAttributeNames. A generic helper is tempting, but it would have to call ToReadOnlyCollection and ToStringArray with an open type parameter, and I would be guessing whether the base class accepts that. Two explicit versions pass them the same concrete types that the rule already works with, and both end in one shared ToNameCollection.

That last step always copies into a fresh string array before wrapping it. A ReadOnlyCollection is only a view, so wrapping the raw field directly would tie the returned collection to the rule's own storage. The comment in InitFrom adds to the concern: one of its branches shares the other rule's array instances. With the copy, a collection that a caller has kept does not change if an entry is later replaced in an array that two rules share. The lists in a content rule are probably short, so copying on each read is a fair price.

Array.Copy from an object array to a string array checks every element as it goes. If an unresolved list ever contained something other than a string, the read would throw instead of quietly producing a doubtful name. I prefer that to calling ToString on whatever turns up, because a name that merely looks plausible would be hard to trace back. Null elements would be copied as null, and I do not expect the parser to produce them.

One subtlety belongs in the documentation. Before resolution, an entry is spelled the way the raw list has it, and that may be a name or an identifier. After resolution, it is whatever ToStringArray gives for the resolved object. The two probably agree in most cases, but a definition that refers to an attribute by identifier could come back under its name later on. I say this in the remarks on AuxiliaryClassNames and on each attribute property, so that nobody compares the two forms as if they were guaranteed identical.

Existing callers are not affected. NtdsSchemaQuery loops over RequiredAttributes and OptionalAttributes, and those getters keep their casts and their results. NtdsSchema builds rules from parser items, and that path has no reason to change, because the name properties add no field and leave the stored arrays as they are. Two comments do need care. The header should mention that the names are available in either form, and the note about "the three attribute properties below" becomes ambiguous once name properties sit among them, so it should speak of the resolved ones.

Tests should start with an unresolved rule that has distinct entries in all four lists, and check that each name property returns its own list in order. With four near-identical getters, the likeliest slip is one of them reading its neighbour's field, and distinct values catch that. The same test should confirm that RequiredAttributes still throws InvalidCastException in that state, so the typed contract is pinned as well.

A second test should resolve the rule against a small schema and read the names again, expecting the strings of the resolved objects and typed lists that work as before. A third should cover absent lists, where each name property gives an empty collection and never null. Finally, I would read a name collection from an unresolved rule, replace an entry in the array the rule was built from, and check that the collection already returned still holds the old name. That pins the copy, which is the one part of this that someone could later remove as apparently redundant.

@@ -4,6 +4,9 @@
  * FinalConstruct. The copy and merge constructors go through InitFrom, so a copied or merged rule
  * is back in the string form and needs its own FinalConstruct before the typed properties can be
  * read.
+ *
+ * The name properties give the same lists as strings in either form, so they can also be used
+ * before FinalConstruct, when the typed properties cannot.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -126,8 +129,21 @@
 		public ReadOnlyCollection<LdapObjectClass> AuxiliaryClasses
 		{
 			// The cast relies on FinalConstruct having stored an LdapObjectClass array. The three
-			// attribute properties below rely on it the same way.
+			// resolved attribute properties below rely on it the same way.
 			get { return LdapSchemaItem.ToReadOnlyCollection((LdapObjectClass[])this.auxiliary); }
+		}
+
+		/// <summary>
+		/// Gets names or identifiers of the auxiliary object classes. Can be read
+		/// before the rule is resolved against the schema.
+		/// </summary>
+		/// <remarks>
+		/// An entry may be spelled differently once the rule is resolved.
+		/// </remarks>
+		/// <returns>Collection of strings, empty if there are no auxiliary classes.</returns>
+		public ReadOnlyCollection<string> AuxiliaryClassNames
+		{
+			get { return GetClassNames(this.auxiliary); }
 		}
 
 		/// <summary>
@@ -140,6 +156,19 @@
 		}
 
 		/// <summary>
+		/// Gets names or identifiers of the required attributes. Can be read
+		/// before the rule is resolved against the schema.
+		/// </summary>
+		/// <remarks>
+		/// An entry may be spelled differently once the rule is resolved.
+		/// </remarks>
+		/// <returns>Collection of strings, empty if there are no required attributes.</returns>
+		public ReadOnlyCollection<string> RequiredAttributeNames
+		{
+			get { return GetAttributeNames(this.required); }
+		}
+
+		/// <summary>
 		/// Gets attributes that entries may include in addition to required attributes.
 		/// </summary>
 		/// <returns>Collection of the optional attributes.</returns>
@@ -149,12 +178,38 @@
 		}
 
 		/// <summary>
+		/// Gets names or identifiers of the optional attributes. Can be read
+		/// before the rule is resolved against the schema.
+		/// </summary>
+		/// <remarks>
+		/// An entry may be spelled differently once the rule is resolved.
+		/// </remarks>
+		/// <returns>Collection of strings, empty if there are no optional attributes.</returns>
+		public ReadOnlyCollection<string> OptionalAttributeNames
+		{
+			get { return GetAttributeNames(this.optional); }
+		}
+
+		/// <summary>
 		/// Gets attributes which entries MUST NOT include.
 		/// </summary>
 		/// <returns>Collection of the precluded attributes.</returns>
 		public ReadOnlyCollection<LdapAttributeType> PrecludedAttributes
 		{
 			get { return LdapSchemaItem.ToReadOnlyCollection((LdapAttributeType[])this.precluded); }
+		}
+
+		/// <summary>
+		/// Gets names or identifiers of the precluded attributes. Can be read
+		/// before the rule is resolved against the schema.
+		/// </summary>
+		/// <remarks>
+		/// An entry may be spelled differently once the rule is resolved.
+		/// </remarks>
+		/// <returns>Collection of strings, empty if there are no precluded attributes.</returns>
+		public ReadOnlyCollection<string> PrecludedAttributeNames
+		{
+			get { return GetAttributeNames(this.precluded); }
 		}
 
 		#endregion
@@ -194,6 +249,43 @@
 
 		#region Private methods
 
+		private static ReadOnlyCollection<string> GetClassNames(object[] entries)
+		{
+			// The array type tells the resolved form from the string form, just as the cast in
+			// the typed property does.
+			LdapObjectClass[] resolved = entries as LdapObjectClass[];
+			if (resolved == null)
+			{
+				return ToNameCollection(entries);
+			}
+			return ToNameCollection(
+				LdapSchemaItem.ToStringArray(LdapSchemaItem.ToReadOnlyCollection(resolved)));
+		}
+
+		private static ReadOnlyCollection<string> GetAttributeNames(object[] entries)
+		{
+			LdapAttributeType[] resolved = entries as LdapAttributeType[];
+			if (resolved == null)
+			{
+				return ToNameCollection(entries);
+			}
+			return ToNameCollection(
+				LdapSchemaItem.ToStringArray(LdapSchemaItem.ToReadOnlyCollection(resolved)));
+		}
+
+		private static ReadOnlyCollection<string> ToNameCollection(object[] entries)
+		{
+			if (entries == null)
+			{
+				return new ReadOnlyCollection<string>(new string[0]);
+			}
+
+			// Raw arrays may be shared between rules, so the collection wraps its own copy.
+			string[] names = new string[entries.Length];
+			Array.Copy(entries, names, entries.Length);
+			return new ReadOnlyCollection<string>(names);
+		}
+
 		private void InitFrom(LdapContentRule other)
 		{
 			// Reading through the properties turns resolved objects back into strings. The other
